The shadow tests only ever use flat, axis-aligned ground, so "faces its normal" is never told apart from "faces up". They also never check that a shadow comes back after the cube returns over the ground, or that the spawned prefab shadow follows the cube when it moves. The box helper cannot build a tilted collider, so none of this can be written cleanly today. Wanted: a way to build sloped boxes in the tests, plus cases that show the shadow tilts with a slope, resumes over ground, and that the single prefab clone moves along.

The `Box` helper puts a BoxCollider at a position with a given scale and nothing else. Every ground in the shadow tests is therefore level, and the only normal the raycast can ever report is straight up. `ShadowSitsAboveTheGroundBelowFacingItsNormal` asserts `Near(Vector3.up, shadow.forward)`. That passes the same way whether the behaviour uses the hit normal or simply points the shadow at world up, so the "facing its normal" part of the name has no check behind it.

The smallest useful addition is an optional Euler-angle argument on `Box`. I give it the default `default`, so `Quaternion.Euler(Vector3.zero)` is the identity rotation and every existing call, such as `Box("ground", new Vector3(0, -1, 0), new Vector3(10, 1, 10))`, builds the same object as now. A freshly made child already has identity rotation, so setting it again changes nothing for them. The drag test turns its cube after `Box` returns, so its setup is not disturbed either. I prefer this to a separate slope helper because the two would be the same code apart from one line. I also add a doc comment and update the header sentence that describes what the helpers build.

With that option, a new test tilts the ground 20 degrees about z, using `Box("slope", new Vector3(0, -1, 0), new Vector3(10, 1, 10), new Vector3(0, 0, 20))`. The top face's normal is `Quaternion.Euler(0, 0, 20) * Vector3.up`, which is (-sin 20, cos 20, 0), about (-0.342, 0.940, 0).

The cube sits at (1, 4, 0). The top face's centre is (0, -1, 0) plus half the thickness along the normal, about (-0.171, -0.530, 0). Solving the plane for x = 1 puts the surface near y -0.1, well inside the slope's extent and far below the cube's underside at 3.5. The ray should hit the slope. Today the level test cannot tell the two behaviours apart. Under the new test, a shadow that faces world up would sit about 20 degrees off `normal` and fail `Near`, while one that faces the hit normal passes.

I deliberately do not pin the slope shadow's exact position. On level ground "0.25 above" is the same along y and along the normal, so the present lines do not say which of the two the behaviour uses. Instead I assert only that the shadow is on the upper side of the surface: the dot product of (shadow position − top centre) with the normal is positive. That holds for either offset rule.

The level test already moves the cube to x 20, past the ground's edge at x 5, and shows the shadow stays at (2, -0.25, 1). Nothing checks that it starts tracking again once the cube is back over the ground. I extend that test by moving the cube to (-3, 3, 2), still inside the ground's half-width of 5, and expecting the shadow at (-3, -0.25, 2) and facing up. That matches the first placement rule: the cube's x and z, with y 0.25 above the top at -0.5.

For the prefab variant, the current test proves only that two frames leave one clone at (0, -0.25, 0). "Reused" is stated but never exercised after the cube moves. The cube is created inline, so I first bind it to a local. I then move it to (3, 2, -2), still over the 10 by 10 ground, run one frame, and check two things. `Engine.Objects` still holds exactly one "shadow(Clone)", and `Assert.Same` shows it is the same transform as before. That clone now sits at (3, -0.25, -2).

Probably the engine's BoxCollider raycast honours the collider's rotation as well as its scale. That still has to be checked when the slope test first runs. If it does not, the failure is in the engine's hit test rather than in the test's geometry. No existing assertion is dropped or loosened. Each of the four places serves the same goal of covering how shadows follow the surface and the cube.

@@ -2,8 +2,8 @@
  * Checks behaviours whose results depend on geometry and time: tinting mesh copies, turning toward
  * a target and back to rest, sleeping bodies, duplicating on quick taps, raycast shadows, and
  * dragging or pushing cubes from screen points. The helpers place a camera at (0, 0, -10) looking
- * along +z and build boxes with BoxColliders and meshes whose colours start white. Tests then
- * advance Engine.Frame or Frames and compare with Near.
+ * along +z and build boxes with BoxColliders, optionally turned into slopes, and meshes whose
+ * colours start white. Tests then advance Engine.Frame or Frames and compare with Near.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +19,15 @@
 
     private static Camera MainCamera() => Child("camera", null, new Vector3(0, 0, -10)).AddComponent<Camera>();
 
-    private static GameObject Box(string name, Vector3 position, Vector3 scale)
+    /// <summary>
+    /// A box collider at the given position and scale, optionally turned by Euler angles so
+    /// slopes can be built; with no angles it keeps the identity rotation.
+    /// </summary>
+    private static GameObject Box(string name, Vector3 position, Vector3 scale, Vector3 rotation = default)
     {
         GameObject box = Child(name, null, position);
         box.transform.localScale = scale;
+        box.transform.rotation = Quaternion.Euler(rotation);
         box.AddComponent<BoxCollider>();
         return box;
     }
@@ -185,6 +190,29 @@
         cube.transform.position = new Vector3(20, 3, 0);
         Engine.Frame(0.1f);
         Near(new Vector3(2, -0.25f, 1), shadow.position);
+        // Back over the ground at x -3, the shadow picks up again beneath the cube.
+        cube.transform.position = new Vector3(-3, 3, 2);
+        Engine.Frame(0.1f);
+        Near(new Vector3(-3, -0.25f, 2), shadow.position);
+        Near(Vector3.up, shadow.forward);
+    }
+
+    [Fact]
+    public void ShadowOnASlopeFacesTheSlopesNormal()
+    {
+        Vector3 tilt = new Vector3(0, 0, 20);
+        Box("slope", new Vector3(0, -1, 0), new Vector3(10, 1, 10), tilt);
+        GameObject cube = Box("cube", new Vector3(1, 4, 0), Vector3.one);
+        Transform shadow = new GameObject("shadow").transform;
+        Load<ShadowRaycast>(cube, "shadow", shadow);
+        Engine.Frame(0.1f);
+        // Turned 20 degrees about z, the slope's top faces (-sin 20, cos 20, 0) and passes under
+        // the cube near y -0.1; the shadow faces along that normal, not straight up, and stays on
+        // the upper side of the surface.
+        Vector3 normal = Quaternion.Euler(tilt) * Vector3.up;
+        Near(normal, shadow.forward);
+        Vector3 top = new Vector3(0, -1, 0) + normal * 0.5f;
+        Assert.True(Vector3.Dot(shadow.position - top, normal) > 0);
     }
 
     [Fact]
@@ -192,11 +220,18 @@
     {
         Box("ground", new Vector3(0, -1, 0), new Vector3(10, 1, 10));
         Transform prefab = new GameObject("shadow").transform;
-        Load<ShadowRaycastPrefab>(new GameObject("cube"), "shadowPrefab", prefab);
+        GameObject cube = new GameObject("cube");
+        Load<ShadowRaycastPrefab>(cube, "shadowPrefab", prefab);
         Frames(2, 0.1f);
         // Two frames leave exactly one clone, so the prefab is spawned once, not once per frame.
         Transform spawned = Engine.Objects.Single(o => o.name == "shadow(Clone)").transform;
         Near(new Vector3(0, -0.25f, 0), spawned.position);
+        // Moved elsewhere over the ground, the cube takes the same clone along instead of
+        // spawning another.
+        cube.transform.position = new Vector3(3, 2, -2);
+        Engine.Frame(0.1f);
+        Assert.Same(spawned, Engine.Objects.Single(o => o.name == "shadow(Clone)").transform);
+        Near(new Vector3(3, -0.25f, -2), spawned.position);
     }
 
     [Fact]
